The darkness around the player always has the same strength: half-transparent black, fixed once when the overlay is built. A floor cannot be made gloomier, a light source cannot thin the dark, and nothing can fade it in or out. Let callers read and set how dark the surroundings are, from none to fully black, at any time before or after the overlay is built, with the new strength showing from the next draw. Out-of-range values should settle at the nearest end. At zero, nothing should be drawn, the faint lit area included. Callers that set nothing must keep today's look.

The strength of the dark lives in a single literal. Create fills every entry of the vertex colour array with `new rVector4(0.0f, 0.0f, 0.0f, 0.5f)` and binds the vertices to `_darkVBuffer`. The vertices object is a local there, so once Create returns the class holds only the buffer and has no way back to the colours. Nothing on the class lets a caller influence that 0.5.

FloorManager constructs one renderer, calls Create on it, hands it the player as Target and disposes it. The natural way to vary the dark is therefore a property on this object, next to Target, that can be set whenever the game wants. An argument to Create would cover a per-floor value but not a fade or a lamp that burns down, and each change would then need a new buffer.

So I add a `Darkness` property holding the overlay's alpha. It starts at `DefaultDarkness`, which is 0.5f, the number Create writes today. The constant is public because a caller that darkens a floor for a while will want to go back to normal without repeating the literal.

The alpha belongs to the vertex colours, so a change has to reach the buffer. I considered passing the strength through the shader parameters at draw time, since those are already set on each Render, but I do not know that the vertex colour shader offers an alpha factor, and guessing at the meaning of its arguments would be fragile. Rewriting the colours and calling Bind again uses only what Create already does. Binding the same buffer a second time is probably fine, because Create and Bind are separate calls on it, but it is the one library assumption worth confirming on the device.

For that, the vertices must outlive Create. I keep them in `_darkVertices` and move the colour loop and the Bind into `ApplyDarkness`, which both Create and Render use. There is then one place that turns the strength into colours, and the positions are left as Create set them. The cost is keeping four vertices in memory, which is negligible.

The setter does not upload anything itself. It can be called before Create, when there is no buffer to bind to, and a fade might set it several times between two draws. It stores the value and raises `_darknessDirty`; Render then uploads once before it touches the camera. If the value was set before Create, Create applies it directly and clears the flag, so the first Render has nothing left to do. Setting the value it already has raises no flag, so a caller that assigns the same strength on each frame causes no uploads.

An alpha outside 0 to 1 has no useful meaning, so the setter limits it. I prefer that to throwing, because a fade that steps by a fixed amount will easily overshoot an end by a little, and a crash would be a harsh answer to that. The lower test is written as `value > 0.0f`, which is false for NaN, so a bad division in a fade ends at 0 instead of putting NaN into the colours. The getter returns the limited value, not the one that was passed.

Zero deserves its own treatment. The header comment says Render first draws a faint lit area and then the overlay. With an invisible overlay, that lit area would still leave a slight tint in a place where the caller has asked for no darkness at all. Render therefore returns at once when the strength is 0, before it saves or swaps the camera and before it pushes any render state, so there is nothing to restore. The flag may stay raised while the strength is 0; the next non-zero value raises it anyway, and the upload happens on the first Render that really draws.

Some values make this concrete. Today each of the four colours is (0, 0, 0, 0.5) whatever the game wants, and with ordinary alpha blending a white pixel under the overlay comes out at about 0.5. Under the new lines an untouched renderer gives the same four colours. With `Darkness = 0.8f` after Create, the next Render rewrites them to (0, 0, 0, 0.8), and the same white pixel comes out at about 0.2. With `Darkness = 1.3f` the getter gives 1 and the overlay is solid black; with `-0.2f` it gives 0 and Render draws nothing.

Existing callers see no difference. Create and Render keep their signatures, the colours written by default are the same, and a renderer that never has its strength set never raises the flag. Dispose needs nothing new either: today's Create drops its vertices without releasing them, so they evidently need no explicit cleanup, and the buffer stays the only thing to free. The header comment does need to change, since it promises half-transparent black and unconditional drawing.

The checks I would want fall in two groups. The property can be tested without graphics: it reads 0.5 on a new renderer, accepts 0, 0.8 and 1 unchanged, turns 1.3 into 1 and -0.2 into 0, and turns NaN into 0. Setting it before Create must not throw, which also pins down that the setter leaves the buffer alone.

The drawing needs a running game. I would look at a floor at the default and compare it with the present look, then set 0.8 after Create and confirm that the next frame is darker. Going to 0 and back to 0.5 should make the dark vanish and return, with the rest of the scene drawn normally in between, which covers both the early return and the later upload.

@@ -1,6 +1,7 @@
 /*
  * Draws the dark overlay that limits what the target character can see. Create must be called once
- * before Render; it builds a 960 by 544 quad of half-transparent black. Render first draws a faint
+ * before Render; it builds a 960 by 544 quad of black whose alpha is Darkness, half-transparent by
+ * default. While Darkness is 0 Render draws nothing. Otherwise it first draws a faint
  * lit area from the target's Sight rectangle at depth -899, then draws the overlay at -900 around
  * the target. The caller's camera and render state are swapped out and restored at the end.
  */
@@ -15,7 +16,19 @@
     /// </summary>
     public class SightRenderer : rIRenderer , IDisposable
     {
+        /// <summary>
+        /// 暗さの初期値
+        /// </summary>
+        public const float DefaultDarkness = 0.5f;
+
         private rVerticesBuffer<rVerticesP3C> _darkVBuffer;
+
+        private rVerticesP3C _darkVertices;
+
+        private float _darkness = DefaultDarkness;
+
+        // True when _darkness has changed since the colours were last bound to _darkVBuffer.
+        private bool _darknessDirty;
 
         /// <summary>
         /// 視界を取る対象
@@ -24,6 +37,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 視界の外の暗さ。0で暗闇なし、1で真っ暗。範囲外の値は0から1に収める
+        /// </summary>
+        public float Darkness
+        {
+            get
+            {
+                return _darkness;
+            }
+            set
+            {
+                // NaN fails both comparisons and becomes 0.
+                float darkness = value > 1.0f ? 1.0f : (value > 0.0f ? value : 0.0f);
+                if (darkness != _darkness)
+                {
+                    // The upload waits for Render: Create may not have run yet, and a fade may
+                    // set this several times between two draws.
+                    _darkness = darkness;
+                    _darknessDirty = true;
+                }
+            }
         }
 
         public SightRenderer()
@@ -54,13 +90,10 @@
             v[1].x = -480.0f; v[1].y = 272.0f;
             v[2].x = 480.0f; v[2].y = -272.0f;
             v[3].x = 480.0f; v[3].y = 272.0f;
-            rVector4[] c = vertices.Color;
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = new rVector4(0.0f, 0.0f, 0.0f, 0.5f);
-            }
 
-            _darkVBuffer.Bind(vertices);
+            // Kept so that the colours can be rewritten later without building a new quad.
+            _darkVertices = vertices;
+            ApplyDarkness();
         }
 
         /// <summary>
@@ -68,6 +101,17 @@
         /// </summary>
         public void Render()
         {
+            // Without darkness there is nothing to light up either, so the lit area is skipped too.
+            if (_darkness <= 0.0f)
+            {
+                return;
+            }
+
+            if (_darknessDirty)
+            {
+                ApplyDarkness();
+            }
+
             // Saved so the caller's camera can be restored after drawing with the default camera.
             rCamera camera = rGraphics.I.Camera;
 
@@ -110,6 +154,21 @@
             rGraphics.I.Camera = camera;
         }
 
+        /// <summary>
+        /// 現在の暗さを頂点カラーに書き込み、頂点バッファに反映する
+        /// </summary>
+        private void ApplyDarkness()
+        {
+            rVector4[] c = _darkVertices.Color;
+            for (int i = 0; i < c.Length; i++)
+            {
+                c[i] = new rVector4(0.0f, 0.0f, 0.0f, _darkness);
+            }
+
+            _darkVBuffer.Bind(_darkVertices);
+            _darknessDirty = false;
+        }
+
 
 
 
